The siren button on the HUD does nothing when tapped. The scene builds a "SirenButton" with this listener and an off sprite, and the listener has the code to switch the siren sound and its sprites, but a tap never reaches that code. Once the siren does work, it also needs to behave with the rest of the game. It should fall silent under the pause menu and come back on resume. It should switch off for good on game over or mission complete. It should not be toggled in those states, just as the pause button is not.

Every HUD button shares this listener, and OnClick chooses what to do by switching on gameObject.name. The cases cover "PauseButton", "CameraButton", "ActivateDoorButton", "HornButton" and "BellButton". There is no case for "SirenButton". The scene creates exactly such a button, with "sirenoff" as its sprite. A tap on it therefore falls through the switch and nothing happens. UpdateSirenSound already knows how to flip the sound and repaint the button, but nothing in this class calls it. The button is dead on arrival.

Wiring the case is the first step, but it exposes more gaps. UpdateSirenSound only toggles the siren. It has no idea whether the game is running. PauseGame says plainly that it only sets Constants.isGamePause and does not stop time, so a siren switched on before pausing would keep wailing under the pause menu. The same holds after Constants.isGameOver or Constants.isMissionComplete is set: the siren would carry on over the result screen until the scene is torn down. A siren feature that ignores those states would feel broken as soon as it worked.

For the tap itself I give the new "SirenButton" case the same guard the pause button already uses: no toggle while paused, after game over or after mission complete. That keeps the rules for HUD input in one style and in one place. The guard sits in OnClick and not in UpdateSirenSound. Anything that sends the UpdateSirenSound message directly keeps today's unconditional behaviour, and I don't change what that message means.

The if/else in UpdateSirenSound repeats the same five lines twice with only the sprite name and message swapped. Both the tap and the game-over shutdown need "set the siren to a given state", so I pull that into one method that takes the wanted state. It sends PlaySirenSound or StopSirenSound to the SoundManager, sets the sprites, records sirenStatus and clears the suspension marker. A second small method writes one sprite name into the child UISprite and into the three UIImageButton sprites. UpdateSirenSound then shrinks to flipping sirenStatus through the new method. Its comment, that sirenStatus starts false and the first call turns the siren on, stays true.

For pause I considered having PauseGame stop the siren. I decided against it. PauseGame runs on the pause button's instance, not on the siren button's, so it cannot see that button's sirenStatus. Resume also happens somewhere outside this class, probably in the pause menu, so PauseGame could never restart the sound. Watching the shared Constants flags from Update on the siren button works in both directions without touching other scripts. When sirenStatus is true and Constants.isGamePause turns on, Update sends StopSirenSound once and sets a new sirenSuspended field. When the flag clears, it sends PlaySirenSound once and clears the field. The button keeps its "sirenon" sprite throughout, because the player's choice has not changed, only the audio is held. Game over and mission complete are different: the run is finished, so Update calls the state method with false. The sound stops, the sprite goes back to "sirenoff" and sirenStatus drops.

Update runs on every HUD button that carries this listener, so it has to be cheap and inert on the others. It returns at once unless sirenStatus is true. sirenStatus can only become true on the object that received the toggle, which is normally the siren button, so the horn, bell, camera and other buttons do nothing per frame beyond one bool check. The suspend and resume branches each fire only on a change of the pause flag, not every frame. The SoundManager is not flooded with messages.

Start gets one job: on the "SirenButton" object it writes the sprite matching sirenStatus, which is "sirenoff", into the UISprite and all three UIImageButton sprites. The scene passes "sirenoff" when it builds the button, but it probably sets only the main sprite. Hover and pressed may start out as something else. Making them agree at startup means the first tap never shows a mismatched frame. Other buttons are left alone because of the name check, so their sprites are untouched.

Some edge cases. If the game ends while the siren is suspended under pause, Update takes the game-over branch first. It sends StopSirenSound again, which is harmless, and the state method resets sirenSuspended, so no later resume can restart a finished siren. If something sends UpdateSirenSound while paused, the siren is set on and the sound starts. On the next frame Update sees the pause and suspends it, so the player hears at most a frame's worth. The header comment describes the siren as a plain toggle. I extend it to say the siren falls silent while paused and switches off when the run ends, so it matches the new behaviour.

Two examples. Today, with the game running, a tap on the siren button goes through OnClick, matches no case, and nothing plays. With the new lines, that tap passes the guard. sirenStatus is false, so the siren is set on: PlaySirenSound goes to the SoundManager and all sprites become "sirenon". Now take the siren on when the player taps pause. Today nothing reacts to Constants.isGamePause, so the siren plays under the menu. With the new lines, the next Update sends StopSirenSound and sets sirenSuspended. On resume the flag clears and Update sends PlaySirenSound, while the button has shown "sirenon" the whole time.

A test should pin down a few things. A "SirenButton" tap toggles the sound and sprites while playing and does nothing when any of the three flags is set. Pausing sends exactly one stop and resuming exactly one play. Game over or mission complete leaves sirenStatus false and the sprite "sirenoff", even if it happens while suspended. The other buttons' cases, the steering thumb's OnPress and PauseGame must stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on HUD buttons and picks the action from the button object's name: pausing,
  * switching camera, or forwarding horn, bell and door requests by message to tagged managers. It
- * also toggles a siren sound along with matching button sprites. Presses on the steering thumb go
+ * also toggles a siren sound along with matching button sprites; the siren falls silent while the
+ * game is paused and switches off when the run ends. Presses on the steering thumb go
  * into InputControls, so that script stops re-centering the wheel while the thumb is held.
  */
 using UnityEngine;
@@ -9,15 +10,41 @@
 public class HudMenuListener : MonoBehaviour
 {
     private bool sirenStatus;
+    // True while the siren is switched on but its sound is held because the game is paused.
+    private bool sirenSuspended;
 
 	void Start ()
     {
-	
+        if(gameObject.name == "SirenButton")
+        {
+            // Make every sprite of the button agree with the starting state before the first tap.
+            SetSirenSprite(sirenStatus ? "sirenon" : "sirenoff");
+        }
 	}
 
 	void Update ()
     {
-	
+        if(!sirenStatus) { return; }
+
+        if(Constants.isGameOver || Constants.isMissionComplete)
+        {
+            // The run is finished: switch the siren off for good instead of letting it play over
+            // the result screen.
+            SetSiren(false);
+            return;
+        }
+
+        // Pausing only sets the shared flag, so the siren is held here and restarted on resume.
+        if(Constants.isGamePause && !sirenSuspended)
+        {
+            GameObject.FindGameObjectWithTag("SoundManager").SendMessage("StopSirenSound");
+            sirenSuspended = true;
+        }
+        else if(!Constants.isGamePause && sirenSuspended)
+        {
+            GameObject.FindGameObjectWithTag("SoundManager").SendMessage("PlaySirenSound");
+            sirenSuspended = false;
+        }
 	}
 
     void OnClick()
@@ -43,6 +70,12 @@
             case "BellButton":
                 GameObject.FindGameObjectWithTag("SoundManager").SendMessage("PlayBellSound");
                 break;
+            case "SirenButton":
+                // Same guard as the pause button: the siren is not toggled under a menu or after the
+                // run has ended.
+                if(!Constants.isGamePause && !Constants.isGameOver && !Constants.isMissionComplete){ UpdateSirenSound(); }
+
+                break;
         }
     }
 
@@ -58,25 +91,27 @@
        
         // sirenStatus starts false, so the first call turns the siren on and each later call flips
         // it.
-        if(sirenStatus)
-        {
-            GameObject.FindGameObjectWithTag("SoundManager").SendMessage("StopSirenSound"); 
-            gameObject.GetComponentInChildren<UISprite>().spriteName = "sirenoff";  
-            gameObject.GetComponent<UIImageButton>().normalSprite = "sirenoff";
-            gameObject.GetComponent<UIImageButton>().hoverSprite = "sirenoff";
-            gameObject.GetComponent<UIImageButton>().pressedSprite = "sirenoff";
-            sirenStatus = false;
-        }else{
-            GameObject.FindGameObjectWithTag("SoundManager").SendMessage("PlaySirenSound");
-            gameObject.GetComponentInChildren<UISprite>().spriteName = "sirenon";
-            gameObject.GetComponent<UIImageButton>().normalSprite = "sirenon";
-            gameObject.GetComponent<UIImageButton>().hoverSprite = "sirenon";
-            gameObject.GetComponent<UIImageButton>().pressedSprite = "sirenon";
-            sirenStatus = true;
-        }
+        SetSiren(!sirenStatus);
 
     }
     
+    void SetSiren(bool on)
+    {
+        GameObject.FindGameObjectWithTag("SoundManager").SendMessage(on ? "PlaySirenSound" : "StopSirenSound");
+        SetSirenSprite(on ? "sirenon" : "sirenoff");
+        sirenStatus = on;
+        sirenSuspended = false;
+    }
+
+    void SetSirenSprite(string spriteName)
+    {
+        gameObject.GetComponentInChildren<UISprite>().spriteName = spriteName;
+        UIImageButton imageButton = gameObject.GetComponent<UIImageButton>();
+        imageButton.normalSprite = spriteName;
+        imageButton.hoverSprite = spriteName;
+        imageButton.pressedSprite = spriteName;
+    }
+
     void OnPress(bool press)
     {
         if(gameObject.name == "SteeringThumb")
